Several item-slot and network-window checks fold two to four conditions into a single `Assert.True` or `Assert.False`. When one of them fails, xunit reports only that a boolean was wrong, so you cannot tell whether a frame or a flag broke, or which slot did. Each condition should fail on its own, with a message naming the frame, flag or window and the step that went wrong.

In `SelectAnItemSlot` a single assertion checks that `Waku2` is shown, `Waku1` is not, flag 12 is set and flag 11 is clear, all joined with `&&`. The deselect check joins `Shown("Waku2")` and `Flags[12]` with `||` inside `Assert.False`. The check after `ITEM_CLOSE` hands the range 1 to 10 to `Assert.DoesNotContain` with a predicate that ORs the frame test and the flag test. `EndingScreen` works the same way for the network window: `Shown("NetworkWindow") && Flags[0]` after reachability drops, and the `||` form after it comes back. The cause is the same in every case. The conditions collapse into one boolean before xunit sees them, so the failure output cannot point at the broken part.

Take a regression where selecting slot 2 forgets to clear flag 11. Today the test stops on the combined assertion and reports only that it expected True and got False. Nothing says which of the four parts failed, and frames and flags come from different code paths, so the next step is a debugger. After the change, the frame checks pass and the run stops on a message that flag 11 should be cleared after selecting slot 2. For the close step, a leftover selection on slot 7 now makes `DoesNotContain` report 7 as the offending item, though probably without saying whether the frame or the flag stayed. The new loop names it exactly, for example "Waku7 should be hidden after closing the item panel".

I considered keeping the compound expressions and only attaching a message. The message could then only repeat the whole condition, which tells the reader nothing new. Splitting each condition into its own `Assert.True` or `Assert.False` with the `userMessage` overload that xunit already provides is both more precise and equal in strength: an `&&` of truths becomes several truths, and `Assert.False` of an `||` becomes several falses. No check is dropped or loosened. The loop over `Enumerable.Range(1, 10)` also stays, so the `System.Linq` import is still needed, and the comment about slots 1 to 10 using `Waku1` to `Waku10` and flags 11 to 20 remains true.

One edge to respect is order. Splitting means a failure stops at the first broken condition, whereas today `&&` and `||` short-circuit and only one combined result reaches xunit. That matters only for what gets reported, not for whether the test passes. I keep frames before flags, matching the original expressions, so the first message is the visible symptom. The messages use plain string concatenation, as the file already does with `"Waku" + i`. The network-window pair keeps its `Wait(Scenes.FrameTime)` calls and reachability changes exactly where they are.

The `AdmobHeader`/`AdmobFooter` banner checks have the same shape, but they sit apart from these two blocks. The failure there already points at one of two objects, so I leave them alone. These two places hold the state-heavy checks where the ambiguity actually costs time.

@@ -39,18 +39,27 @@
         Click(Moves.Item1get1no11);
         Click(Moves.Item2get1no11);
         Click(ItemWaku.ITEM01waku);
-        Assert.True(Shown("Waku1") && Flags[11]);
+        Assert.True(Shown("Waku1"), "Waku1 should be shown after selecting slot 1");
+        Assert.True(Flags[11], "Flag 11 should be set after selecting slot 1");
         Click(ItemWaku.ITEM02waku);
         // Selecting one slot clears the other, both its frame and its flag.
-        Assert.True(Shown("Waku2") && !Shown("Waku1") && Flags[12] && !Flags[11]);
+        Assert.True(Shown("Waku2"), "Waku2 should be shown after selecting slot 2");
+        Assert.False(Shown("Waku1"), "Waku1 should be hidden after selecting slot 2");
+        Assert.True(Flags[12], "Flag 12 should be set after selecting slot 2");
+        Assert.False(Flags[11], "Flag 11 should be cleared after selecting slot 2");
         // Clicking the selected slot again deselects it.
         Click(ItemWaku.ITEM02waku);
-        Assert.False(Shown("Waku2") || Flags[12]);
+        Assert.False(Shown("Waku2"), "Waku2 should be hidden after deselecting slot 2");
+        Assert.False(Flags[12], "Flag 12 should be cleared after deselecting slot 2");
         Click(ItemWaku.ITEM01waku);
         Click(ItemWaku.ITEM_CLOSE);
         Assert.Equal(-2500, Items);
         // Slots 1 to 10 use frames Waku1 to Waku10 and flags 11 to 20; closing clears every one.
-        Assert.DoesNotContain(Enumerable.Range(1, 10), i => Shown("Waku" + i) || Flags[10 + i]);
+        foreach (int i in Enumerable.Range(1, 10))
+        {
+            Assert.False(Shown("Waku" + i), "Waku" + i + " should be hidden after closing the item panel");
+            Assert.False(Flags[10 + i], "Flag " + (10 + i) + " should be cleared after closing the item panel");
+        }
         // Two pickups give two "1"s; the four slot clicks and the close give five "8"s.
         Assert.Equal(new[] { "1", "1", "8", "8", "8", "8", "8" }, Sounds);
     }
@@ -128,10 +137,12 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         // The window follows reachability within one frame, with flag 0 matching it.
         Wait(Scenes.FrameTime);
-        Assert.True(Shown("NetworkWindow") && Flags[0]);
+        Assert.True(Shown("NetworkWindow"), "NetworkWindow should be shown when the network is not reachable");
+        Assert.True(Flags[0], "Flag 0 should be set when the network is not reachable");
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Wait(Scenes.FrameTime);
-        Assert.False(Shown("NetworkWindow") || Flags[0]);
+        Assert.False(Shown("NetworkWindow"), "NetworkWindow should be hidden when the network is reachable");
+        Assert.False(Flags[0], "Flag 0 should be cleared when the network is reachable");
         Click(MoveEnd.OnFollow);
         Assert.Equal("http://mobile.twitter.com/sample_studio", Application.openedURL);
         Click(MoveEnd.OnReview);
